An invoice can say whether a balance is still open, but not whether that balance is late. Users chasing payments need to know if an invoice is past due and by how many days. Voided invoices and those without a due date must never count as late.

HasOpenBalance only asks whether BalanceRemaining is above 0.00m. An invoice owing 250.00 that was due on 1 March 2024 gives true on 20 February and true again on 11 March, so the answer never separates money that is merely owed from money that is late. The invoice view model already passes DueDate on, but any screen that wants lateness has to do the date arithmetic itself, and each would probably settle the corner cases differently.

I put the rule on the invoice, in two members. GetDaysPastDue takes the day to measure against, and IsPastDue is a thin flag that calls it with DateTime.Today. A single property that reads the clock would be shorter, but it could not answer for a statement date and would be awkward to test. I also leave HasOpenBalance exactly as it is, because redefining it to mean late would change what its readers get today.

Both dates are cut to their calendar day, so an invoice due at 09:00 is not late that same afternoon. For the example above, 11 March gives 10 and 20 February gives 0, since Math.Max holds back the negative difference. DueDate is a plain DateTime, so one never filled in sits at DateTime.MinValue; without a check, an open invoice like that would report more than seven hundred thousand days. It returns 0 instead. A closed or negative balance also gives 0 through HasOpenBalance, which probably covers credit memos as well. I test IsVoid separately, because an open balance alone does not rule out a voided document.

The opening comment says the flags come from stored fields, which is not the whole truth for one that depends on today, so it needs a sentence on that. Tests should pin the due day itself at 0, the following day at 1, a time of day on either date making no difference, and 0 for the unset date, the zero balance and the void memo. Existing callers see no change, as both members are new.

@@ -1,7 +1,8 @@
 /*
  * Holds the header of an invoice or credit memo being synced, along with its line items. Several
  * flags are computed on each read from stored fields: tax charged, void, open balance and invoice
- * type. Two invoices count as equal when they have the same customer Id, invoice number and
+ * type. The past due flag also depends on today's date.
+ * Two invoices count as equal when they have the same customer Id, invoice number and
  * invoice type, and the hash code is built from those same three fields. AddDetails brings in the
  * project, shipping method and line items from a second, more detailed invoice object.
  * TelemetryInformation builds a dynamic snapshot of identifiers for logging.
@@ -96,6 +97,25 @@
         /// </summary>
         public bool HasOpenBalance { get { return BalanceRemaining > 0.00m; } }
 
+        /// <summary>
+        /// True from the day after the due date, for as long as a balance is open.
+        /// </summary>
+        public bool IsPastDue { get { return GetDaysPastDue(DateTime.Today) > 0; } }
+
+        /// <summary>
+        /// Whole calendar days from the due date to the given day. Returns 0 when nothing is owed,
+        /// when the invoice is void, when no due date was set, or when the due date has not passed.
+        /// </summary>
+        public int GetDaysPastDue(DateTime asOf)
+        {
+            if (!HasOpenBalance || IsVoid || DueDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (asOf.Date - DueDate.Date).Days);
+        }
+
         public ARAccount ARAccount { get; set; }
 
         public ITaxRate TaxRate { get; set; }
